A section with CanCollaps set can only be folded and opened with the mouse, and after folding, Tab still walks through fields nobody can see. People entering quotes from the keyboard need the title bar to work too. It should be a Tab stop with a focus mark. Space should switch it, Left should fold it and Right should open it; clicking the title should give it focus. Folding should move focus out of the hidden fields and drop them from the Tab order until the section opens. Panels without CanCollaps should gain no Tab stop.

The only input that folds a section today is in OnMouseClick: with m_bCanCollaps true, a left click inside TitleRect flips Collapsed. There is no key handling beside it, and the CanCollaps setter only stores the flag and repaints. A WinForms Panel is neither selectable nor a Tab stop by default, so the title bar never receives focus and no key press could reach it in the first place.

Folding itself is purely a matter of height. The setter remembers this.Height in m_nExpandHeight and shrinks the panel to m_nTitleHeight. The children keep their place, their Visible and their TabStop; they are merely clipped. So Tab keeps landing on them after the fold, and if one of them has focus when the title is clicked, it keeps that focus and goes on taking keystrokes out of sight. On a screen full of costs, a number typed into an unseen box is a nasty thing to leave possible.

Focus comes first. I tie it to CanCollaps, because that flag already says whether the title bar does anything. The setter turns ControlStyles.Selectable and TabStop on or off together with it. A panel with CanCollaps false stays unselectable and out of the Tab order. This matters in the program: the add-quote screen sets cpFabric and cpBasic to false, while the quote item control sets its cpFabric and collapsPanel5 to true, so only the latter gain a stop.

For the keys I want Space to switch, and Left and Right to mean fold and open, as in a tree view. The arrows need an IsInputKey override, since the form otherwise treats them as navigation and moves focus before OnKeyDown runs. I leave Enter alone: a form with a default button expects Enter to press it, and taking that over in a data entry screen would surprise people more than it helps.

Space is a switch, so key repeat is a trap. If it acted on key down, holding it would make the section flap. Acting on key up, as a standard button does, gives one change per press. Left and Right each ask for a fixed state, so a repeated key down asks again for what is already there. I compare KeyData rather than KeyCode, so that Ctrl+Left or Shift+Space is not taken by accident.

Next are the hidden fields. Setting Visible to false on the children looks simplest, but reading Visible also takes the parents into account, so a fold done before the form is shown would see every child as invisible and could not tell which ones to bring back. Opening the section whenever a child gets focus is another way, but then pressing Tab on a folded title would open it at once, and nobody could step past a closed section. TabStop is a plain per-control value with neither problem, and it is exactly what Tab consults.

So folding walks the whole tree below the panel, and for each control with TabStop true it records the control and sets TabStop to false. Opening sets it back to true for the recorded controls and clears the list. The walk has to be recursive, because a text box inside a nested panel is just as hidden as a direct child. Controls that already have TabStop false are never recorded, so they are not switched on by mistake later.

Take a section 300 high with a title of 32, holding two text boxes and a label, with focus in the first box. At present a click on the title gives height 32, the first box still has focus, and the next Tab goes to the second box, equally unseen. With the new code the click gives height 32 and focus on the panel, both boxes have TabStop false, and Tab goes on to whatever follows the section. Right then brings back 300 and both Tab stops; the label was never recorded.

Take the same section open, with focus on its title. Pressing Left gives 32, and pressing Space and letting it go gives 300 again. At present neither key can do anything, because the panel cannot be selected. If CanCollaps is false, the key handlers and the focus mark are all skipped.

Focus can also be inside when program code sets Collapsed, not only on a click, so I move it in the setter: when folding with CanCollaps true and ContainsFocus true, the panel takes focus itself. The click handler calls Focus as well, so that opening by mouse also leaves the keyboard on the title. As a result, a click on the title now makes the field being edited lose focus, with its usual Leave and validation events. That is ordinary behaviour for a clickable control, but a field that refuses to let go on bad input should be tried by hand.

The user must see where focus is. OnPaint draws the standard focus rectangle inside the title, inset by three pixels, and only when ShowFocusCues says so, which follows the system habit of keeping it away from pure mouse users. Gaining and losing focus repaints the title area. I draw it before the text, which does no harm as it runs along the edges of the bar.

A few limits are worth knowing. In the designer the Tab stops are left alone, because the changed TabStop values would otherwise be saved into the form. At run time, code that reads a child's TabStop while its section is folded sees false, and a child added during the fold keeps its own stop. If a form has such a panel first in its Tab order, initial focus will probably fall on the title rather than the first field, which follows from making it a stop.

Tests should pin the height and the state: Left pressed twice, then Right, must come back to the full 300 rather than 32. They should check that a child with TabStop false before folding is still false after opening, that a nested box is skipped while folded and restored afterwards, and that focus in a child moves to the panel when Collapsed becomes true. One more case should confirm that with CanCollaps false the panel has no Tab stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// 带标题栏的面板。标题栏高 TitleHeight，显示 Title；子控件由 Padding.Top 放在标题栏下方。
-    /// CanCollaps 为 true 时，单击标题栏在"只剩标题栏"和原高度之间切换。
+    /// CanCollaps 为 true 时，单击标题栏，或在标题栏有焦点时按空格键，在"只剩标题栏"和原高度之间切换；
+    /// 左、右方向键分别折叠、展开。折叠时，面板内的控件退出 Tab 键顺序，展开后恢复。
     /// </summary>
     public class collapsPanel : Panel
     {
@@ -15,6 +17,8 @@
         private bool m_bCanCollaps;
         private bool m_bCollapsed;
         private int m_nExpandHeight;
+        // Controls whose TabStop was turned off when the panel folded.
+        private readonly List<Control> m_lstTabStops = new List<Control>();
 
         public collapsPanel()
         {
@@ -48,6 +52,9 @@
             set
             {
                 m_bCanCollaps = value;
+                // A title bar that folds is also worked from the keyboard, so it has to take focus.
+                this.SetStyle(ControlStyles.Selectable, value);
+                this.TabStop = value;
                 this.Invalidate();
             }
         }
@@ -68,10 +75,20 @@
                     // Collapsed before Size.
                     m_nExpandHeight = this.Height;
                     this.Height = m_nTitleHeight;
+                    if (m_bCanCollaps && this.ContainsFocus)
+                    {
+                        this.Focus();
+                    }
+                    // Not in the designer, which would save the changed TabStop values.
+                    if (!this.DesignMode)
+                    {
+                        this.SuspendTabStops(this);
+                    }
                 }
                 else
                 {
                     this.Height = m_nExpandHeight;
+                    this.ResumeTabStops();
                 }
                 this.Invalidate();
             }
@@ -110,6 +127,10 @@
                 }
                 nLeft = rctGlyph.Right + 6;
             }
+            if (m_bCanCollaps && this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rctTitle, -3, -3));
+            }
             using (Font font = new Font(this.Font, FontStyle.Bold))
             using (StringFormat fmt = new StringFormat())
             {
@@ -123,8 +144,74 @@
             base.OnMouseClick(e);
             if (m_bCanCollaps && e.Button == MouseButtons.Left && this.TitleRect.Contains(e.Location))
             {
+                this.Focus();
                 this.Collapsed = !m_bCollapsed;
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Left and Right would otherwise move the focus and never reach OnKeyDown.
+            if (m_bCanCollaps && (keyData == Keys.Left || keyData == Keys.Right))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (m_bCanCollaps && (e.KeyData == Keys.Left || e.KeyData == Keys.Right))
+            {
+                this.Collapsed = e.KeyData == Keys.Left;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // On key up, as a button does, so that holding Space switches only once.
+            if (m_bCanCollaps && e.KeyData == Keys.Space)
+            {
+                this.Collapsed = !m_bCollapsed;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate(this.TitleRect);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate(this.TitleRect);
+        }
+
+        private void SuspendTabStops(Control parent)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                if (ctl.TabStop)
+                {
+                    ctl.TabStop = false;
+                    m_lstTabStops.Add(ctl);
+                }
+                this.SuspendTabStops(ctl);
+            }
+        }
+
+        private void ResumeTabStops()
+        {
+            foreach (Control ctl in m_lstTabStops)
+            {
+                ctl.TabStop = true;
+            }
+            m_lstTabStops.Clear();
         }
     }
 }
